The goods-on-a-pallet query can't return type images or sub-serials, while the other goods report queries let their callers ask for both. A pallet report that needs either has to fetch them separately for every good.

Let callers of the pallet query ask for type images, for sub-serials, or for both, whichever way the pack weight is stored. Image columns should be named after the property with "Image" appended. Goods without sub-serials must stay in the result, and a good with several appears once for each. Existing calls must keep returning exactly the query they get today.

MakeGoodSQLQueryForPalletting takes six arguments: the pallet, its level, two weight column names, the product and the language. None of them lets a caller say that it wants pictures of the types or the sub-serials of each good. The method returns finished SQL text, so a caller that needs either has no clean way to add it: it would have to cut the string open before the FROM clause and again before the WHERE clause.

The other goods queries already treat these as ordinary options. The production-line query is called with a HasSubSerial argument, and the warehouse code passes both HasImage and HasSubSerial to its own goods query. The pallet query is the odd one out, so I want the same two names and the same meaning here and no new vocabulary.

I add HasImage and HasSubSerial as trailing optional parameters, both defaulting to false. A separate overload would work too, but it would either repeat a long method or forward to it for no gain. With defaults, a call that passes six arguments still compiles and takes neither new branch, so the string it receives is the same character for character. The one thing that breaks is code that binds to the exact six-parameter signature, such as a delegate or reflection; I think that is unlikely for this method, but a quick search should settle it.

The method builds its SQL in two forms, depending on how the pack weight is stored, and each form has its own FROM and its own WHERE. An option that worked in only one of them would be a trap, because the caller doesn't choose the form. So both forms need the extra columns just before FROM and the extra join just before WHERE. The columns involve a loop over the property rows, and I don't want that loop twice, so it goes into one private helper, AppendPalletOptionColumns, called from both places. The join is a single line under an if, so I leave it inline in each form.

The helper adds an image column only for properties that are not multi-value and whose SelectionMode is 1 or 2, since those are the ones read through a Types_ alias. For any other property there is no alias to read TypesImage from, and the SQL would fail. The helper depends on each form joining that alias for exactly those properties. The query already selects type names through the same aliases, so this probably holds, but it is worth confirming in both forms by running the SQL.

Take a property with NameEng "Color", SelectionMode 1, not multi-value. Today there is no argument that makes the pallet query return its picture. With HasImage set, the helper appends ",Types_Color.TypesImage AS [ColorImage]" ahead of FROM. If "Color" has SelectionMode 0 or is multi-value, nothing is appended for it. The leading comma is safe because the select list already has columns before this point, and placing the new columns at the end leaves the order of the existing ones alone.

For sub-serials, take pallet 7 of product 3. The text now ends in "WHERE Palet.PaletID=7 And Palet.ProductID=3". With HasSubSerial set, the select list gains ", SubSerial.SubSerial" and the ending becomes " LEFT OUTER JOIN SubSerial ON Good.ID = SubSerial.GoodID WHERE Palet.PaletID=7 And Palet.ProductID=3". The trailing space inside the join text matters, because the WHERE text starts with no space of its own and would otherwise run into GoodID.

The join has to be an outer one. An inner join would silently drop every good that has no sub-serial, and a pallet report that loses goods is worse than one without sub-serials. The cost is repetition: a good with two sub-serials comes back as two rows, and every other column, weights included, is repeated on both. If a report adds up a weight of 25 over those rows it gets 50. I could fold the sub-serials into one string per good, but that would give the column a different shape from the one-row-per-sub-serial result the option name suggests. I keep the rows and say so in the method's summary, so a caller who totals weights knows to count each good once.

Levels need no special handling. Both additions hang off Good and the property aliases, not off a particular Palet alias, so the same text serves levels 1, 2 and 3. A level outside that range gets no FROM clause according to the summary, and the new options don't try to repair that.

A test should pin down the text for both pack weight forms. With neither option passed, the string must equal the present one. With HasImage, a mode 1 and a mode 2 property each yield an Image column, while a mode 0 and a multi-value one yield none. With HasSubSerial, the column stands before FROM and the outer join before WHERE. Against a database, a good without sub-serials should stay with a null SubSerial, and a good with two should give two rows.

@@ -32,13 +32,46 @@
         }
 
         /// <summary>
+        /// Appends the optional columns of the pallet query. HasImage adds TypesImage, named
+        /// [&lt;NameEng&gt;Image], for every property read from a Types alias. HasSubSerial adds the
+        /// SubSerial column, which needs the SubSerial join later in the query.
+        /// </summary>
+        private static void AppendPalletOptionColumns(StringBuilder sbSqlQuery, DataTable dtProperty, bool HasImage, bool HasSubSerial)
+        {
+            if (HasImage)
+            {
+                for (int i = 0; i < dtProperty.Rows.Count; i++)
+                {
+                    if (SharedLibrary.Extension.ToBoolean(dtProperty.Rows[i]["IsMultiValue"]) == false)
+                    {
+                        // Only modes 1 and 2 have a Types alias to read the image from.
+                        int SelectionMode = Convert.ToInt16(dtProperty.Rows[i]["SelectionMode"].ToString());
+                        if (SelectionMode == 1 || SelectionMode == 2)
+                        {
+                            string NameEng = dtProperty.Rows[i]["NameEng"]?.ToString();
+                            sbSqlQuery.Append(",Types_" + NameEng + ".TypesImage AS [" + NameEng + "Image]");
+                        }
+                    }
+                }
+            }
+
+            if (HasSubSerial)
+            {
+                sbSqlQuery.Append(" , SubSerial.SubSerial");
+            }
+        }
+
+        /// <summary>
         /// Returns the SQL for all goods on one pallet of a product. PaletLevel 1, 2 or 3 selects
         /// how deep the goods sit below the pallet and how AllPaletWeight is summed. Any other
         /// level adds neither the weight column nor a FROM clause. WeightPropField and
         /// PackWeightPropField are Good column names; Language "English" picks the types' NameEng
-        /// column instead of Name.
+        /// column instead of Name. HasImage adds an image column for each property read from
+        /// Types. HasSubSerial adds the SubSerial column; a good with several sub-serials then
+        /// appears once per sub-serial with its weights repeated, so totals must count each good
+        /// once.
         /// </summary>
-        public string MakeGoodSQLQueryForPalletting(int PaletID, int PaletLevel, string WeightPropField, string PackWeightPropField, int ProductID, string Language)
+        public string MakeGoodSQLQueryForPalletting(int PaletID, int PaletLevel, string WeightPropField, string PackWeightPropField, int ProductID, string Language, bool HasImage = false, bool HasSubSerial = false)
         {
             DataTable dt = new DataTable();
             DataTable dtShipmentProperty = new DataTable();
@@ -150,6 +183,9 @@
 
 
 
+                    // The optional columns come last, so the order of the others never changes.
+                    AppendPalletOptionColumns(sbSqlQuery, dtShipmentProperty, HasImage, HasSubSerial);
+
                     // Level 1 takes goods placed directly on the pallet, level 2 goods on its
                     // child pallets, and level 3 goods on its grandchild pallets. The WHERE clause
                     // always filters on the top pallet.
@@ -209,6 +245,12 @@
 
                             }
                         }
+                    }
+
+                    // The SubSerial join is outer, so goods without sub-serials stay.
+                    if (HasSubSerial)
+                    {
+                        sbSqlQuery.Append(" LEFT OUTER JOIN SubSerial ON Good.ID = SubSerial.GoodID ");
                     }
 
                     sbSqlQuery.Append("WHERE Palet.PaletID=" + PaletID.ToString() + " And Palet.ProductID=" + ProductID.ToString());
@@ -282,6 +324,8 @@
 
 
 
+                    AppendPalletOptionColumns(sbSqlQuery, dtShipmentProperty, HasImage, HasSubSerial);
+
                     if (PaletLevel == 1)
                     {
                         sbSqlQuery.Append(" FROM Palet LEFT OUTER JOIN Good ON Good.PaletID =Palet.PaletID ");
@@ -333,6 +377,11 @@
 
                             }
                         }
+                    }
+
+                    if (HasSubSerial)
+                    {
+                        sbSqlQuery.Append(" LEFT OUTER JOIN SubSerial ON Good.ID = SubSerial.GoodID ");
                     }
 
                     sbSqlQuery.Append("WHERE Palet.PaletID=" + PaletID.ToString() + " And Palet.ProductID=" + ProductID.ToString());
